The remote-operation group on the diagnosis page always offers all three editors: the enable toggle, the signal selection and the signal value. It is written against the common device model base, yet a sensor variant that supports only part of remote operation has no way to reuse it without also showing, and requesting parameters for, editors it does not want. Let a specialised version of the group leave out the selection editor, the value editor or both, without asking the device model for the omitted parameters. The toggle always stays, and the group as used today must keep its three editors in their present order.

The group fills itself in InitializeDeviceGroupComponents. It adds the enable toggle, then a combo box built on IRemoteSignalSelectionParameter, then a text box built on IRemoteSignalValueParameter. All of these calls are unconditional, so whoever uses the group gets all three editors. Yet the class derives from DeviceGroupBaseViewModel<SELTETORDeviceModelBase>, and a type named as a model base probably stands for more than one concrete device. A variant that can switch remote operation on but has no selectable signal, or no adjustable value, does not fit the fixed set.

A derived class can already override InitializeDeviceGroupComponents, but that is all or nothing. Calling the base method brings back every editor, and not calling it means repeating the toggle line with its Enabled and Disabled arguments. The comment above that line warns that swapping those two changes what each position writes, so it is a poor line to have copied around. What is missing is a smaller point of variation: a yes or no for each of the two dependent editors, with the construction staying here.

I want two protected virtual properties, ShowsSignalSelection and ShowsSignalValue, both returning true. The obvious alternative is a pair of constructor arguments, but the constructor takes a device model manager and a help tip allocator, which suggests that a container builds this class, and some containers react badly to a second public constructor or to plain bool parameters. Arguments would also need fields, while the header comment states that the class keeps none. Virtual properties leave construction untouched and fit the way DisplayName and SortingIndex already express per-group facts as expression-bodied members.

Another route is to ask the device model whether it has a parameter and hide the editor if not. I would not do that here. Nothing in this code shows how GetParameter behaves for a missing parameter, and silently hiding an editor could mask a device model that is simply set up wrongly. An explicit decision by the derived group is clearer. I also leave the toggle without a switch of its own, because a remote-operation group that cannot enable remote operation has little purpose.

Two cases show the effect. For the group as it stands, both properties are true, so the new lines add toggle, combo box and text box, the same three in the same order as the present lines. For a derived group that returns false from ShowsSignalValue only, the present lines offer nothing to override and still add three components; the new lines add two, the toggle and the combo box, and GetParameter<IRemoteSignalValueParameter>() is never called. With both properties false, only the toggle remains. The fetch has to sit inside the condition along with the editor, otherwise a variant without the parameter would still be asked for it.

One subtlety is timing. I would still have to check when the base class runs the initialization; if it does so from its own constructor, an override that returns a field set in the derived constructor would be read too early. The constant defaults here are safe either way, and the property documentation should tell authors not to rely on such state. The header comment also needs to change, since it says that three parameters are always fetched, and so does the remark that the two editors simply follow the toggle.

A test should pin down the default group first: three components, in the order toggle, selection, value. Then it should cover a small derived group for each property set to false and one with both false, checking the components that remain and that the device model receives no request for an omitted parameter. The case with the selection omitted and the value kept matters, because it shows that the two choices are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds the remote-operation group for diagnosis documents. The constructor attaches a help tip
- * to the group. InitializeDeviceGroupComponents then fetches three remote-signal parameters from
- * the device model and wraps each in an editor: an enable toggle, a selection combo box and a
- * value text box. The class keeps no fields of its own. It reads DeviceModel only inside the
+ * to the group. InitializeDeviceGroupComponents then fetches up to three remote-signal parameters
+ * from the device model and wraps each in an editor: an enable toggle, which is always there, and
+ * a selection combo box and a value text box, either of which a derived group can leave out.
+ * The class keeps no fields of its own. It reads DeviceModel only inside the
  * initialization method, so that method depends on the base class having a device model by the
  * time it runs.
  */
@@ -21,6 +22,11 @@
     using Ralrarex.Common.Utils;
     using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 
+    /// <summary>
+    /// Offers the remote-operation editors. By default all three are shown; a group for a variant
+    /// with fewer remote functions derives from this class and overrides
+    /// <see cref="ShowsSignalSelection"/> or <see cref="ShowsSignalValue"/>.
+    /// </summary>
     public class RemoteOperationGroupViewModel : DeviceGroupBaseViewModel<SELTETORDeviceModelBase>
     {
         public RemoteOperationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
@@ -39,6 +45,22 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Whether the group offers the signal selection editor. It is read while the components are
+        /// initialized, so an override must not rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual bool ShowsSignalSelection => true;
+
+        /// <summary>
+        /// Whether the group offers the signal value editor. The same restriction applies to
+        /// overrides as for <see cref="ShowsSignalSelection"/>.
+        /// </summary>
+        protected virtual bool ShowsSignalValue => true;
+
+        #endregion
+
         /// <summary>
         /// The check uses `is`, so it also accepts any subclass of DiagnosisDocViewModel; the item
         /// argument is ignored, and every other document yields false.
@@ -53,9 +75,17 @@
             // States are passed Enabled then Disabled, matching the sensitivity toggle;
             // swapping them changes which state each toggle position writes.
             AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IRemoteSignalEnableParameter>(), RemoteSignalEnableParameter.States.Enabled, RemoteSignalEnableParameter.States.Disabled));
-            // The selection and value editors are added after the toggle, in that order.
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IRemoteSignalSelectionParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IRemoteSignalValueParameter>()));
+            // The selection and value editors are added after the toggle, in that order, each only
+            // if the group offers it. The parameter of an omitted editor is not fetched at all.
+            if (ShowsSignalSelection)
+            {
+                AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IRemoteSignalSelectionParameter>()));
+            }
+
+            if (ShowsSignalValue)
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IRemoteSignalValueParameter>()));
+            }
         }
     }
 }
